The Widen Scope tests only widen a local that sits one block below the method's body, and the simple case stops after one declaration of the block has moved. Nothing pins what happens to a local nested deeper, with or without a null check around it, or to a second local of the same block. Cover these, so a regression that lands a declaration at the wrong level is caught.

The simple case runs the refactoring once and then asserts that `int x = 1` stands ahead of `if (a)` while `int y = 2` is still inside. The null check case widens `n` out of a single `if (s != null)` and expects `int n = 0` before it, with the assignment left under the check. In both, the block that holds the local is a direct child of the method's body, so "one level up" and "up to the method's body" are the same place. An implementation that climbs only one block would satisfy both assertions, and that is the gap I want to close.

For the plain nested case I use a method with `if (a)` around `if (b)` and `int x = 1` inside the inner block. Widening has to give `intx=1;if(a){if(b){returnx;}}return0;` once whitespace is stripped. A one-level climb would give `if(a){intx=1;if(b){returnx;}}return0;` instead, which does not contain the expected text. I start the expected string at the method's signature, as the simple case does, so the declaration must be the first thing in the body.

The nested null check deserves its own case, because two things have to happen at different depths: the declaration goes to the method's body with a default value, and the assignment stays where the initializer was. With `if (a)` around `if (s != null)` and `int n = s.Length` inside, the result should be `intn=0;if(a){if(s!=null){n=s.Length;returnn;}}return0;`. If the whole initializer moved, `s.Length` would run before the check, and a null `s` would throw where the method used to return 0. I keep the null check as the innermost `if`, so the case differs from the existing one only in depth and a failure points at one cause.

The remaining gap is order. After `x` has moved, `y` is still in the block and can be widened too. I continue the simple case from the buffer it already has: the caret goes to `int y`, the same provider executes again, and the text should become `intx=1;inty=2;if(a){returnx+y;}return0;`. That pins that the second declaration lands directly before the statement it came from, behind the one already moved, and that the provider works on the changed buffer. The existing assertion stays in front, so the intermediate state is still checked.

I considered folding all of this into one larger source, but separate facts name the broken behaviour when they fail. I keep the existing way of comparing with whitespace removed, since layout is not the subject here. The expected texts follow from the rule that the declaration goes to the method's body; whether the provider already honours it at two levels still has to be checked by running the new cases.

@@ -22,6 +22,23 @@
 			Assert.Contains(provider, Nex.Refactoring.AvailableRefactorings);
 			provider.Execute();
 			Assert.Contains("intM(boola){intx=1;if(a){inty=2;returnx+y;}return0;}", Regex.Replace(HostSession.Document.Buffer.Text, @"\s", ""));
+
+			// The block's next local follows the one that moved before it.
+			HostSession.CaretAt("int y", 4);
+			provider.Execute();
+			Assert.Contains("intM(boola){intx=1;inty=2;if(a){returnx+y;}return0;}", Regex.Replace(HostSession.Document.Buffer.Text, @"\s", ""));
+		}
+
+		// A local several blocks deep moves all the way to the method's body, not just one block up.
+		[Fact]
+		public void ANestedLocalMovesToTheMethodsBody()
+		{
+			HostSession.Run("Widen.cs", "class A\n{\n\tint M(bool a, bool b)\n\t{\n\t\tif (a)\n\t\t{\n\t\t\tif (b)\n\t\t\t{\n\t\t\t\tint x = 1;\n\t\t\t\treturn x;\n\t\t\t}\n\t\t}\n\t\treturn 0;\n\t}\n}\n", () =>
+			{
+				HostSession.CaretAt("int x", 4);
+				Nex.Refactoring.Get("Widen Scope").Execute();
+				Assert.Contains("intM(boola,boolb){intx=1;if(a){if(b){returnx;}}return0;}", Regex.Replace(HostSession.Document.Buffer.Text, @"\s", ""));
+			});
 		}
 
 		// A for's variable takes its initial value out, leaving the header's semicolon once; a call that initializes
@@ -52,5 +69,18 @@
 				Assert.Contains("intn=0;if(s!=null){n=s.Length;returnn;}", Regex.Replace(HostSession.Document.Buffer.Text, @"\s", ""));
 			});
 		}
+
+		// With the null check itself in a block, the declaration goes to the method's body and the assignment stays
+		// under the check.
+		[Fact]
+		public void ANestedInitializerStaysUnderItsNullCheck()
+		{
+			HostSession.Run("Widen.cs", "class A\n{\n\tint M(bool a, string s)\n\t{\n\t\tif (a)\n\t\t{\n\t\t\tif (s != null)\n\t\t\t{\n\t\t\t\tint n = s.Length;\n\t\t\t\treturn n;\n\t\t\t}\n\t\t}\n\t\treturn 0;\n\t}\n}\n", () =>
+			{
+				HostSession.CaretAt("int n", 4);
+				Nex.Refactoring.Get("Widen Scope").Execute();
+				Assert.Contains("intM(boola,strings){intn=0;if(a){if(s!=null){n=s.Length;returnn;}}return0;}", Regex.Replace(HostSession.Document.Buffer.Text, @"\s", ""));
+			});
+		}
 	}
 }
